The reminder list can be loaded for one calendar day or one month, but a week or any other run of days takes one query per day, and a list cannot be created for a date span on a given connection. Please support loading a week with a chosen starting weekday and any run of whole days, both ends included, refusing a run that ends before it starts.

Day and month loading also skip items due within the final second before midnight. Those should now appear, so that no reminder falls between two days. December 9999 may load instead of failing.

The day loader and the month loader do the same job with different arithmetic. Each works out a `dt1` and a `dt2`, wraps them in the `FromDate` and `ToDate` parameters, and appends a `Between` filter on `DueDate` to the `ReminderItemBase` text. Nothing accepts a span chosen by the caller, so a week view has to call the day loader seven times, and each of those calls clears the list before filling it. The caller has to copy the items out between calls.

The missing piece is therefore a loader that takes two dates. Once it exists, a day is a span whose ends are the same date, and a month is a span from its first to its last date. I prefer making those two call the general one over adding a third copy of the query, because the rule for where a day ends should live in one place.

That rule is also slightly wrong today. The upper bound is 23:59:59 and `Between` includes both ends, so anything after that instant and before midnight is left out. Take `certainDate` as 14 March 2024 at 15:30. The present lines give a `FromDate` of 14 March 00:00:00 and a `ToDate` of 14 March 23:59:59. An item due at 23:59:59.500 fails that filter, and it also fails the one for 15 March, which starts at midnight. No day loads it.

Moving the bound to 23:59:59.997 or similar would only shrink the gap and tie the code to the precision of the column. I use a half-open range instead: `DueDate` at or after the first midnight, and strictly before the midnight that follows the last day. For the same input, `ToDate` becomes 15 March 00:00:00 with a strict comparison, so the 23:59:59.500 item is found and an item due exactly at midnight on the 15th still belongs to the 15th alone. If the column only stores whole seconds, the results are the same as before.

The month loader reaches its bound by a detour: it moves `dt1` to the next month, builds the end of that first day, steps back one day and then resets `dt1`. For month 2 of 2024 that gives 1 February 00:00:00 to 29 February 23:59:59, which is the right month apart from the lost final second. With `DateTime.DaysInMonth` the last date is direct: 1 February and 29 February go to the span loader, which asks for everything before 1 March 00:00:00. The long comment explaining the leap year steps has nothing left to explain, so it goes too.

I keep the `Clear()` that already opens the month loader, although the span loader clears as well. With a month of 13, the `DateTime` constructor throws after the list has been emptied, and a caller that catches the exception sees an empty list. Dropping the first `Clear()` would leave the earlier items in place in that case. Clearing an already empty list costs practically nothing.

The end of the calendar needs care, because adding a day to 9999-12-31 throws. The day loader accepts that date today, and `DateTime.MaxValue` is a natural way to ask for everything from some day onwards. So when the last date is the final one `DateTime` can represent, I leave the upper comparison out of the filter. `ToDate` is still passed in that case, holding the date itself, and SQL Server accepts a declared parameter that the text does not use. December 9999, which currently fails at `AddMonths(1)`, loads as a side effect, and I see no reason to keep that failure.

If the last date lies before the first, the filter would simply match nothing, and swapped arguments would look like a quiet calendar. I throw an `ArgumentException` instead, before the list is touched. The comparison uses the dates only, so a first value of 15:30 and a last value of 09:00 on the same day are a valid one-day span. The day loader passes the same value twice and can never trigger this.

For the week, the first day depends on the user's culture or on the calendar's settings, so I make it a parameter instead of guessing. The offset back to the start is the difference of the two `DayOfWeek` values, plus seven, modulo seven. For Thursday 14 March 2024 and a Monday start that is 4 minus 1 plus 7, modulo 7, which is 3, so the week runs from 11 to 17 March. For Sunday 17 March it is 0 minus 1 plus 7, which is 6, and lands on the same Monday. Without the added seven, that Sunday would give minus one and select the following week.

The method gets its own name, `LoadWeek`, because an overload of `Load` taking a date and a weekday would read too much like the one taking two dates. A week that would run past the end of 9999 still throws when six days are added to its start, which I accept for a new method at that extreme.

A list for a span should also be able to use a caller's connection from the start, so I add a constructor with two dates and a `DataCon`. It sets `CurrentConnection` before loading, since the load reads it. `Reminder` builds its items from a reminder ID and a connection, and a test passes an ID with a null connection; a constructor with three parameters cannot compete with either call, so both resolve as they do today. The two-date `Load` likewise does not clash with the one taking month and year as integers.

Tests should pin the boundaries more than the ordinary cases: an item at 23:59:59.500 appears in its own day and month, and one at the next midnight appears in neither. A week asked for on its Sunday with a Monday start should begin six days earlier, and February should be covered in a leap year and in a common one. A reversed span should throw and leave the existing items alone, while a span ending at `DateTime.MaxValue` should load. The tests that touch rows probably need a database, and whether the `DueDate` column keeps fractions of a second still has to be checked before the first of them is written.

@@ -1,6 +1,8 @@
 /*
  * Loads ReminderItem rows from the database into this list, chosen by reminder ID, by one calendar
- * day, by one month, or by pending action up to the current time. Each loader clears the list,
+ * day, by one week, by one month, by any run of whole days, or by pending action up to the current
+ * time. The day, week and month loaders all go through the run of whole days, so the rule for where
+ * a day ends is kept in one place. Each loader clears the list,
  * appends a filter to the shared ReminderItemBase or ReminderItemsCheck SQL text, and passes it to
  * PopulateFromReader, which turns each row into a ReminderItem. CurrentConnection is handed to
  * DbTools along with a flag saying whether it is set.
@@ -26,6 +28,16 @@
             this.CurrentConnection = Dcon;
             Load(ReminderID); //gets the Items
 
+        }
+
+        /// <summary>
+        /// Holds the items due from firstDay to lastDay, both days included. The connection is set
+        /// before Load here too.
+        /// </summary>
+        public ReminderItemCollection(DateTime firstDay, DateTime lastDay, DataCon Dcon)
+        {
+            this.CurrentConnection = Dcon;
+            Load(firstDay, lastDay);
         }
 
         public ReminderItemCollection()
@@ -60,35 +72,57 @@
 
         public void Load(DateTime certainDate)
         {
+            Load(certainDate, certainDate);
+        }
+
+        /// <summary>
+        /// Loads the items due from firstDay to lastDay, both days included in full. The time of day
+        /// of either argument is ignored.
+        /// </summary>
+        public void Load(DateTime firstDay, DateTime lastDay)
+        {
+            if (lastDay.Date < firstDay.Date)
+            {
+                throw new ArgumentException("The last day lies before the first day.", "lastDay");
+            }
+
             Clear();
-            DateTime dt1 = new DateTime(certainDate.Year, certainDate.Month, certainDate.Day, 0, 0, 0);//start at midnight
-            DateTime dt2 = new DateTime(certainDate.Year, certainDate.Month, certainDate.Day, 23, 59, 59);//end at 23:59:59
+            DateTime dt1 = firstDay.Date;//start at midnight
+            // The last day DateTime can hold has no midnight after it, so it gets no upper bound.
+            bool openEnd = lastDay.Date == DateTime.MaxValue.Date;
+            DateTime dt2 = openEnd ? lastDay.Date : lastDay.Date.AddDays(1);//midnight after the last day
             SqlParameter[] parms = new SqlParameter[]{
                 new SqlParameter("FromDate", dt1),
                 new SqlParameter("ToDate", dt2)                           
                 };
-            PopulateFromReader(Sqls.GetIt(SQPE.ReminderItemBase) + "  Where DueDate Between @FromDate And @ToDate ", parms);
+            // ToDate itself is excluded: an item due at that midnight belongs to the next day.
+            string filter = " Where DueDate >= @FromDate";
+            if (!openEnd)
+            {
+                filter += " And DueDate < @ToDate";
+            }
+            PopulateFromReader(Sqls.GetIt(SQPE.ReminderItemBase) + filter, parms);
         }
 
         public void Load(int MM, int Yr)
         {
             Clear();
-            // DateTime throws here if MM is outside 1 to 12.
-            DateTime dt1 = new DateTime(Yr, MM, 1, 0, 0, 0);//first of general month
-            // For MM=2 in a leap year: dt1 becomes the 1st of March, dt2 becomes the 1st of March
-            // at 23:59:59 and then the 29th of February at 23:59:59, and dt1 is reset to the 1st
-            // of February at midnight.
-            dt1 = dt1.AddMonths(1); //first of next general month
-            DateTime dt2 = new DateTime();
-            dt2 = new DateTime(dt1.Year, dt1.Month, dt1.Day, 23, 59, 59); // end of the first day of next month 
-            dt2 = dt2.AddDays(-1);//last day of general month, at 23:59:59
-            dt1 = new DateTime(Yr, MM, 1, 0, 0, 0); // midnight of the 1st of the month
-            SqlParameter[] parms = new SqlParameter[]{
-                new SqlParameter("FromDate", dt1),
-                new SqlParameter("ToDate", dt2)                                   
-                };
-            PopulateFromReader(Sqls.GetIt(SQPE.ReminderItemBase) + " Where DueDate Between @FromDate And @ToDate ", parms);
+            // DateTime throws here if MM is outside 1 to 12; the list is already empty by then.
+            DateTime dt1 = new DateTime(Yr, MM, 1);//first of the month
+            DateTime dt2 = new DateTime(Yr, MM, DateTime.DaysInMonth(Yr, MM));//last of the month
+            Load(dt1, dt2);
 
+        }
+
+        /// <summary>
+        /// Loads the seven days of the week that holds certainDate, counted from firstDayOfWeek.
+        /// </summary>
+        public void LoadWeek(DateTime certainDate, DayOfWeek firstDayOfWeek)
+        {
+            // Days since the week began, 0 to 6; adding 7 keeps a Sunday in a Monday week positive.
+            int offset = ((int)certainDate.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+            DateTime dt1 = certainDate.Date.AddDays(-offset);
+            Load(dt1, dt1.AddDays(6));
         }
 
         public static ReminderItemCollection GetReminderToNow()
